Fonts whose OS/2 table is version 5 or higher state the range of optical sizes they were designed for, but the parsed table drops those two values, so nobody choosing between optical variants of a family can use them. Parsing such a font should expose both ends of the range, as stored. Fonts with older table versions should parse as they do now, with both values zero.

The closing comment in Parse states the gap openly: for versions above 2, whatever follows MaxContent is left unread. That is harmless for versions 3 and 4, which in the OpenType format keep the version 2 layout. Version 5 is different, because it appends two unsigned 16-bit values, the lower and upper optical point size. Once Parse returns, the object has nowhere to hold them, so a consumer has to go back to the raw bytes and work out the offset alone.

The parser is already at the right spot when MaxContent has been taken, so the natural fix is one more version-gated step directly after it. Because the fields are read strictly in order, the lower value has to be taken before the upper one. I gate on version 5 or higher rather than on exactly 5, matching the "and above" rule the header comment describes for the earlier groups, so a later version that only appends fields still yields the range. Deciding by the number of bytes remaining would be the alternative, but the table start is just a position in larger font data, and trailing bytes could belong to something else. The version is the reliable signal.

I keep the values as raw ushort numbers, in the format's unit of twentieths of a point. Converting to points would need a fractional type and would make these two the odd ones out, since Parse stores numbers as they come from the file. The unit does need to be written on the properties, along with the fact that the lower bound is inclusive and the upper exclusive, since neither can be guessed from a bare number.

Take a version 5 table where the bytes after MaxContent are 00 A0 01 20. Today they are skipped and nothing on the result reflects them. With the new step, assuming the parser reads big-endian as font data requires, the lower value is 160 and the upper is 288, meaning from 8 points up to but not including 14.4. For a version 4 table the new condition is false, no extra read happens, and both values stay at zero. A lower value of zero is therefore ambiguous by itself, and a caller who cares should look at Version as well.

One behaviour does shift: a malformed font that claims version 5 but ends right after MaxContent now triggers two further reads, and how the parser reacts at the end of its data still has to be checked. Two comments also stop being true, the summary calling MaxContent the last field read and the closing remark about unread bytes, and the header should list the new group. Tests should pin the 160 and 288 case with distinct values, so that swapped reads fail, plus a version 4 table followed by non-zero bytes that must leave both at zero.

@@ -3,8 +3,9 @@
  * moving any assignment in Parse shifts every field after it. The fixed part runs through
  * WinDescent. The version then decides how much more is read: version 1 and above add the two code
  * page words, and version 2 and above add Height, CapHeight, DefaultChar, BreakChar and
- * MaxContent. Properties that belong to a later version than the one read stay zero, and VendID
- * always holds four characters.
+ * MaxContent. Version 5 and above add LowerOpticalPointSize and UpperOpticalPointSize. Properties
+ * that belong to a later version than the one read stay zero, and VendID always holds four
+ * characters.
  */
 using OpenTypeDotNet.Binary;
 
@@ -15,7 +16,20 @@
         #region Properties
 
         /// <summary>
-        /// Holds the max-context value, the last field this parser reads.
+        /// Holds the upper end (exclusive) of the optical size range the font is designed for, in
+        /// twentieths of a point. Zero when the table version is below 5.
+        /// </summary>
+        public ushort UpperOpticalPointSize { get; set; }
+
+        /// <summary>
+        /// Holds the lower end (inclusive) of the optical size range the font is designed for, in
+        /// twentieths of a point. Zero when the table version is below 5, but zero is also a valid
+        /// stored value, so check Version to tell the two apart.
+        /// </summary>
+        public ushort LowerOpticalPointSize { get; set; }
+
+        /// <summary>
+        /// Holds the max-context value, the last of the version 2 fields.
         /// </summary>
         public ushort MaxContent { get; set; }
 
@@ -167,7 +181,15 @@
                 table.MaxContent = parser.ParseUShort();
             }
 
-            // For versions above 2, any bytes after MaxContent are left unread.
+            // Versions 3 and 4 keep the version 2 layout, so the next fields to appear are the two
+            // optical sizes of version 5, which directly follow MaxContent.
+            if (table.Version >= 5)
+            {
+                table.LowerOpticalPointSize = parser.ParseUShort();
+                table.UpperOpticalPointSize = parser.ParseUShort();
+            }
+
+            // For versions above 5, any bytes after UpperOpticalPointSize are left unread.
             return table;
         }
 
